Setting a value on a cached row overwrites the value that was there, and the old one is gone. Once a column has been set it also stays marked as set for the life of the row. Code that wants to cancel pending column changes, or needs the value a column held before it was changed, can only fetch the row again.

A row should be able to undo the change to one column or to all of them, give the value from before the change, and say whether anything is pending. Existing reads and writes must behave as they do now.

The row keeps two parallel arrays: `containedObjs` for the values and `resultCached` for flags that say which values have been set. `SetValue` writes the new object straight into `containedObjs` and puts a 1 in the flag array. Nothing reads the slot before it is overwritten, so the previous object is lost to the row at that moment. `SetValue` leaves a flag at 1, and the row offers no operation that means "this column is no longer changed".

That matters because the flags carry meaning for the updatable result set. It asks `IsSet` for each column of its insert row and of a cached row, and it reads set values with type -99. Those flags are probably what decides which columns go into the statement it builds. A user who changes two columns and then cancels one therefore has no path through this class. Writing the old value back by hand does not help, since that write marks the column as set again.

A concrete case makes the loss visible. Take a row holding 7 at index 0 and "old" at index 1, and call `SetValue(1, "new")` followed by `SetValue(1, "newer")`. Today the slot holds "newer", the flag is 1, and "old" is nowhere in the row. With the change, `GetValue(1, -99)` still gives "newer" and `IsSet(1)` is still true, but `GetOriginalValue(1, -99)` gives "old". After `Revert(1)` the slot holds "old" again, `IsSet(1)` is false and `HasChanges()` is false.

The central decision is when to keep the old value. It has to be the first write to an index and only that one. If every write saved what it replaced, the second call in the example would store "new" as the original, and a revert would bring back a value that was itself a pending change. The flag already separates the two situations, so `SetValue` looks at it before setting it: if it is not 1, the present content of the slot is the original and gets kept.

I considered copying the whole value array when the row is built. It is simpler to explain, but it doubles the array cost of every cached row, and most rows in a read cache are probably never written to. Creating `originalObjs` on the first write means a row that is only read carries one extra null reference. The price is an invariant worth stating beside the field: an entry in `originalObjs` means something only where the matching flag is set.

That invariant is also why null must not serve as a marker. The class comment says an object can be null and still be set, and the same holds for the saved value. If index 0 starts as null, is set to 5 and then reverted, the saved entry is null and null is the right answer. In the other direction, setting "old" to null leaves `GetValue` returning null while the original is still "old". Deciding by the flag handles both, whereas testing the saved entry for null would get the first one wrong.

For reading the original value, I want the same treatment of the type argument as `GetValue` has: -99 asks for the raw object, a null passes through, and other types are converted. Duplicating that conversion would invite the two reads to drift apart. So the existing body becomes a private `ReadFrom` that takes the array to read, and `GetValue` passes `containedObjs`. `GetOriginalValue` passes `originalObjs` when the index is set and `containedObjs` when it is not, because an untouched slot still holds its original. For the row above, `GetOriginalValue(0, -99)` is therefore 7.

Out-of-range indexes need a look, since the new methods lean on `IsSet`. It answers false for an index outside the row, and I put that in its comment because it now carries weight. `GetOriginalValue` with such an index therefore falls to `containedObjs` and goes through the same range check in the shared body as `GetValue`, so both fail alike. `Revert` with such an index does nothing, which fits `SetValue`, where writes outside the array are silently ignored. It also means `Revert` never touches `originalObjs` while that is still null, because a set flag implies that the array exists.

Reverting puts the saved object back, clears the saved entry so the row does not keep it alive, and resets the flag to 0. Resetting the flag is the important part. It makes a later `SetValue` on that index count as a first write again, so the restored value is saved afresh and a second round of change and cancel works like the first. `RevertAll` simply applies `Revert` to each index, which leaves one place that knows how to undo a change.

`HasChanges` walks the flags rather than keeping a counter. Rows are as wide as the result set, so the loop is short, and a counter would be one more thing for `SetValue` and `Revert` to keep in step. It reports what has been set, not what differs: setting 7 over 7 counts as a change. This agrees with `IsSet`, and comparing values here would make the two answers disagree about the same column.

The insert row fits without special handling. The updatable result set builds it from a fresh object array with a null parent cache and fills it through `SetValue`. Every original there is null, so `RevertAll` returns it to an empty row with nothing set, and `GetOriginalValue` on a column returns null before any conversion is attempted. Whether the result set should use this for its own cancel operation is a separate step in that class.

One limit remains: the row keeps references, not copies. If a value is a mutable object such as a byte array and someone alters its contents in place, the saved reference sees the same alteration. `SetValue` replaces the slot and never modifies the object in it, so changes made through the row are covered. Deep copying would be expensive and would need knowledge of each type, so I leave it out.

Tests should pin down the double write followed by a revert, since saving on every write is the easiest mistake to make here. They should also cover a null original, a value set to null, a second change after a revert, and an out-of-range `Revert` on a row that has never been written. A test that reads a converted type through both `GetValue` and `GetOriginalValue` on an unchanged column would confirm that they share one path. Existing callers of `GetValue`, `SetValue` and `IsSet` get the same results as before as long as they never call a revert.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An internal class used to manage cached results.
 /// This class maintains an array of objects values.  Each object can
-/// be null and still be set.
+/// be null and still be set.  A value that has been set can be
+/// reverted to the one the row held before.
 /// </summary>
 
     internal class CachedRow
@@ -15,6 +16,10 @@
 
         // flags for the values that have been set.
         private byte[] resultCached;
+
+        // the values that were replaced by SetValue.  Created by the first change; an entry
+        // only has a meaning while the flag for its index is set.
+        private object[] originalObjs;
 
         private RowCache owner;
 
@@ -30,7 +35,21 @@
         }
 
 
-        /// check to see if the value at the index has been set
+        /// <summary>Check to see if any value of the row has been set
+        /// and not reverted since.</summary>
+        public bool HasChanges()
+        {
+            bool bChanged = false;
+
+            for (int i = 0; i < resultCached.Length && !bChanged; i++)
+            {
+                bChanged = IsSet(i);
+            }
+            return bChanged;
+        }
+
+        /// check to see if the value at the index has been set and not
+        /// reverted since.  An index outside the row is never set.
         public bool IsSet(int inIndex)
         {
             bool bValidIndex;
@@ -51,11 +70,26 @@
         /// the value if necessary.</summary>
         public object GetValue(int inIndex, int inType)
         {
+            return ReadFrom(containedObjs, inIndex, inType);
+        }
+
+        /// <summary>Get the value the row held at index before it was
+        /// set.  This is the current value if the index is not set.  The
+        /// value is converted in the same way as in GetValue.</summary>
+        public object GetOriginalValue(int inIndex, int inType)
+        {
+            object[] source = IsSet(inIndex) ? originalObjs : containedObjs;
+            return ReadFrom(source, inIndex, inType);
+        }
+
+        // reads one value from the given array and converts it if necessary.
+        private object ReadFrom(object[] source, int inIndex, int inType)
+        {
             object retValue = null;
 
             if (-1 < inIndex && inIndex < resultCached.Length)
             {
-                object value = containedObjs[inIndex];
+                object value = source[inIndex];
 
                 // Type -99 asks for the raw value; null is never converted.
                 if ((value == null) || (inType == -99))
@@ -114,15 +148,47 @@
         }
 
         /// <summary>Set the value at index.  This does not convert
-        /// the value.</summary>
+        /// the value.  The value from before the first change is kept
+        /// until the index is reverted.</summary>
         public void SetValue(int inIndex, Object inObject)
         {
             // Writes outside the array are silently ignored.
             if (-1 < inIndex && inIndex < containedObjs.Length)
             {
+                // Only the first write saves the old value; on later writes the slot
+                // already holds a change.
+                if (resultCached[inIndex] != (byte)1)
+                {
+                    if (originalObjs == null)
+                    {
+                        originalObjs = new object[containedObjs.Length];
+                    }
+                    originalObjs[inIndex] = containedObjs[inIndex];
+                }
                 containedObjs[inIndex] = inObject;
                 resultCached[inIndex] = (byte)1;
             }
         }
+
+        /// <summary>Undo the change at index.  The index is no longer
+        /// set afterwards.  Does nothing if the index is not set.</summary>
+        public void Revert(int inIndex)
+        {
+            if (IsSet(inIndex))
+            {
+                containedObjs[inIndex] = originalObjs[inIndex];
+                originalObjs[inIndex] = null;
+                resultCached[inIndex] = (byte)0;
+            }
+        }
+
+        /// <summary>Undo all changes of the row.</summary>
+        public void RevertAll()
+        {
+            for (int i = 0; i < resultCached.Length; i++)
+            {
+                Revert(i);
+            }
+        }
     }
 }
